A class that takes the shared AutoCAD project settings may declare one of them itself, and its own member then silently replaces the shared one. Nothing tells the author when that member has another type, is stored under another column name, or has lost the primary key marking, so the mistake only shows up against the database. The build should warn about each such mismatch and point at the member concerned. Members deliberately left out of the mapping need no column or key warning. Matching classes should build as before, and what is woven must not change.

The aspect gives a target class a fixed set of project settings, and the header says the target's database mapping follows the declarations here. That promise holds for a property the weaver introduces, because the attributes are copied onto it. It does not hold for a property the target declares itself, and that gap is what I want to close.

The cause is the override action. Every setting is introduced with MemberOverrideAction.Ignore, and the comment on the first one says what that means: when the target already has a member of the same name, the weaver skips the introduction and the target's version wins. Skipping is quiet. Whatever Column or Key the declaration here carries then has no introduced member to land on.

Take a target that writes its own ProjectId with no attributes. The comment on that setting says it is the primary key and is stored in a column named Id. Today the build says nothing, the mapping most likely falls back to a column called ProjectId, and no Key attribute marks the property. The first sign of trouble is probably a failing query or a model error at run time.

IsHidden behaves the same way. The shared declaration maps it to a column named Hidden, so a target that redeclares it and forgets the attribute ends up, by the usual convention, with a column named IsHidden. It is an easy slip, because the property name looks right and nothing in the target class hints that the column has a different name.

One way out would be to change Ignore to an action that fails or overrides. I reject that because letting the target win is documented behaviour, and a class that redeclares a setting correctly has every right to keep doing so. Overriding would also change which member holds the value, which is far more than a diagnostic should do.

The better place is CompileTimeValidate, the hook PostSharp offers on type-level aspects to inspect a target during the build. It receives the target type, so I can compare the target's own members with the settings on this class. I return whatever the base method returns, so the check never decides whether the aspect is applied; it only reports.

I take the list of settings from the class itself, by reading its properties and keeping those marked with IntroduceMemberAttribute. A hand-written table of names and columns would be a second copy of the same facts and would drift as soon as somebody adds a setting. The filter also drops the properties the aspect inherits from its PostSharp base classes, which have nothing to do with a project.

For each setting I look up members of that name on the target with DeclaredOnly, public and non-public, instance members only. This follows the wording of the existing comment, which speaks of what the target declares. A member inherited from the target's base class is therefore not examined. How the weaver treats that case is something I would have to check before widening the search.

A member that is not a property at all, such as a field named Comment, gets its own message and no further checks, since type and column comparisons mean little there. For a property I compare the type first. A mismatch is worth reporting even when the property is not mapped, because code that relies on the shared shape of the settings then meets a different one.

The column comparison needs a rule for missing names. A Column attribute can be absent, or present with only an order or type name, and in both cases the name falls back to the property name. I apply the same helper to both sides, so a setting without a Column attribute expects its own name, and a target that writes Column with that very name is accepted. The comparison is ordinal, so Id and ID count as different; some databases would not care, but the declarations here are the reference.

With the new check, the bare ProjectId yields two warnings: GTACAD003, saying it maps to column "ProjectId" where the setting uses "Id", and GTACAD004, saying the Key attribute is missing. If its type also differs, GTACAD002 comes first. The bare IsHidden yields GTACAD003 with "IsHidden" against "Hidden". An IsHidden of the right type that carries Column("Hidden") yields nothing.

NotMapped is the one deliberate opt-out I can recognise, so a property carrying it skips the column and key checks. Mapping set up in code instead of attributes cannot be seen from the property, and such a target would get a warning it does not deserve. That is the main reason I choose warnings over errors. A project that treats warnings as errors would still stop on a mismatch, which its maintainers should know.

GTTblAutoCadProject carries this aspect today. If it declares none of the settings, or declares them with the same types, columns and key, its build output stays as it is; if it differs somewhere, it gains a warning but the weaving is the same. Nothing is added to the aspect's serialized state either, since the flags are a constant and the helpers are static. The comments on Ignore, on the renamed columns and on the key should say what a redeclaring target has to repeat.

A test should build small target classes and look at the messages. It should pin a target with no members of its own giving none, a bare ProjectId of the right type giving exactly the column and key warnings, a correctly attributed IsHidden giving none, and a NotMapped property of the wrong type giving only the type warning. A field in place of a setting should give only GTACAD001. The existing target should also be built once to see whether it produces anything new.

@@ -3,14 +3,17 @@
  * aspect is applied to. At build time the weaver adds the listed interface and each property below
  * to the target class, so the target gains these members without declaring them. Attributes such
  * as Key and Column are carried onto the introduced properties, so the target's database mapping
- * follows the declarations here.
+ * follows the declarations here. A target may declare a setting itself; the build then warns when
+ * that member does not match the type, column or key declared here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using App_AutoCad.DApp.AutoCad.Enums;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
+using PostSharp.Extensibility;
 using PostSharp.Serialization;
 using Shared.DApp;
 using Shared.Enums.SUT;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// IntroduceInterface adds IGTAcadProject to the target class. PSerializable is needed because
-    /// PostSharp serializes the aspect instance at build time and restores it at run time.
+    /// PostSharp serializes the aspect instance at build time and restores it at run time. The
+    /// build time checks keep no state, so they add nothing to the serialized instance.
     /// </summary>
     [IntroduceInterface(typeof(IGTAcadProject))]
     [PSerializable]
@@ -30,6 +34,7 @@
         /// <summary>
         /// OverrideAction Ignore makes the weaver skip this property when the target already
         /// declares a member of the same name, so the target's own version wins.
+        /// CompileTimeValidate warns when that version does not match the declaration here.
         /// CopyCustomAttributes with MergeReplaceProperty copies every attribute on the property to
         /// the introduced member. Every property below uses the same pair of attributes.
         /// </summary>
@@ -64,7 +69,8 @@
         /// <summary>
         /// The property name and its stored column differ, so the Column attribute, which is copied
         /// to the target, maps IsHidden to a column named Hidden; IsLocked and ProjectName follow
-        /// the same pattern.
+        /// the same pattern. A target that declares one of them itself has to repeat the Column
+        /// attribute, otherwise the build warns.
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
         [CopyCustomAttributes(typeof(Attribute), OverrideAction = CustomAttributeOverrideAction.MergeReplaceProperty)]
@@ -83,7 +89,8 @@
         /// <summary>
         /// Key marks this as the primary key of the woven target, stored in a column named Id.
         /// Renaming the property leaves the column name unchanged, because the Column attribute
-        /// fixes it.
+        /// fixes it. A target that declares ProjectId itself has to repeat both attributes,
+        /// otherwise the build warns.
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
         [CopyCustomAttributes(typeof(Attribute), OverrideAction = CustomAttributeOverrideAction.MergeReplaceProperty)]
@@ -133,6 +140,85 @@
 
         #endregion
 
+        #region Build Time Checks
+
+        private const BindingFlags OwnMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// PostSharp calls this at build time for a class the aspect is applied to. Members the
+        /// class declares in place of a setting are compared with the setting. Mismatches are only
+        /// reported as warnings, so the result of the weaving does not depend on them.
+        /// </summary>
+        public override bool CompileTimeValidate(Type type)
+        {
+            foreach (PropertyInfo setting in typeof(GTAcadProjectAspect).GetProperties())
+            {
+                // Skips the properties inherited from the PostSharp base classes.
+                if (!setting.IsDefined(typeof(IntroduceMemberAttribute), false))
+                    continue;
+
+                foreach (MemberInfo own in type.GetMember(setting.Name, OwnMembers))
+                    CheckOwnMember(type, setting, own);
+            }
+
+            return base.CompileTimeValidate(type);
+        }
+
+        private static void CheckOwnMember(Type type, PropertyInfo setting, MemberInfo own)
+        {
+            PropertyInfo property = own as PropertyInfo;
+            if (property == null)
+            {
+                Warn(own, "GTACAD001", string.Format(
+                    "{0}.{1} replaces a project setting but is not a property.", type.Name, own.Name));
+                return;
+            }
+
+            if (!property.PropertyType.Equals(setting.PropertyType))
+            {
+                Warn(own, "GTACAD002", string.Format(
+                    "{0}.{1} is of type {2}, but the project setting is of type {3}.",
+                    type.Name, own.Name, property.PropertyType, setting.PropertyType));
+            }
+
+            // NotMapped is a deliberate choice, so column and key do not matter.
+            if (property.IsDefined(typeof(NotMappedAttribute), false))
+                return;
+
+            string expectedColumn = GetColumnName(setting);
+            string ownColumn = GetColumnName(property);
+            if (!string.Equals(expectedColumn, ownColumn, StringComparison.Ordinal))
+            {
+                Warn(own, "GTACAD003", string.Format(
+                    "{0}.{1} maps to column \"{2}\", but the project setting uses column \"{3}\".",
+                    type.Name, own.Name, ownColumn, expectedColumn));
+            }
+
+            if (setting.IsDefined(typeof(KeyAttribute), false) && !property.IsDefined(typeof(KeyAttribute), false))
+            {
+                Warn(own, "GTACAD004", string.Format(
+                    "{0}.{1} replaces the primary key but has no Key attribute.", type.Name, own.Name));
+            }
+        }
+
+        /// <summary>
+        /// Without a name in a Column attribute the column is named like the property.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property)
+        {
+            ColumnAttribute column =
+                (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            return column == null || column.Name == null ? property.Name : column.Name;
+        }
+
+        private static void Warn(MemberInfo own, string code, string text)
+        {
+            Message.Write(MessageLocation.Of(own), SeverityType.Warning, code, text);
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
